When a download in the internet cache fails, there is almost nothing to go on. Console messages give only the exception text, without the URL, so several failing downloads can't be told apart. A failed or cancelled download records no cause at all. A timeout records a bare exception that names neither the URL nor the stage that stalled. Nothing outside an entry can read why it ended in Error.

Each failure should leave a line naming its URL. Every Error entry should keep the exception that caused it, and callers should be able to read it.

The cache already has the right place to keep a cause: each `CacheEntry` has a private `exError` field. The start-failure catch in `Request` fills it, as do the timeout branch of `Wait`, `SetImage` and the catch in `HandleDownloadDataCompleted`. It has two problems. Nothing can read the field. And the most common failure never sets it: the branch that runs when `e.Error != null || e.Cancelled` only sets `nState = EntryState.Error`. So a 404, a refused connection or a missing local file ends in Error with `exError` still null. That path also writes nothing to the console.

The console lines that do exist are bare `System.Console.WriteLine(ex.Message)` calls in `Request`, `GetData`, `SetImage` and `DownloadImage`. `Find` starts up to eight downloads at once, and completions arrive in any order. A line like "The remote server returned an error" with no URL is close to useless.

`DownloadImage` has its own problem. When the entry fails, `DownloadData` returns null. The exception the catch sees is then the `MemoryStream` constructor rejecting a null buffer, so the one line it prints describes a null argument and not the real failure.

The timeout in `Wait` stores `new TimeoutException()` with its default message. It then throws a plain `Exception("Download timed out")` that doesn't carry the stored exception. The loop waits while the state is Pending or Downloading, so a timeout can mean two things. The entry may never have left the queue because all slots were busy, or the network may simply not have answered. Today the two cases can't be told apart.

My plan has five parts. First, give `CacheEntry` a read-only `LastError` property over `exError`. Second, add one private helper that writes a console line of the form "InternetCache: <operation> failed for <URL>: <message>", and route every existing console line in the entry through it. Third, record the cause in the completion handler. Fourth, make the timeout exception say which URL and which state stalled. Fifth, let `DownloadImage` report the entry's recorded cause next to the null-argument message.

I considered adding a new event or a second `Complete`-style signal for failures. `Complete` is not raised on the catch path of the handler, so it could not carry this. The gap is the missing data, not the lack of a notification, and a property read after `Wait` or `DownloadData` returns is enough. A public state enum was another option. I'm rejecting it because `EntryState` is private, and `IsComplete` and `IsAvailable` are the entry's surface today. An exception object carries strictly more than a state would.

In the completion handler, the order of assignments matters. `Wait` may time out, store its `TimeoutException`, and call `CancelAsync`. The handler then runs later with `e.Cancelled` true. If the handler simply assigned the cancel, it would replace the more useful timeout cause. So the handler sets `exError` only while it is still null. It uses `e.Error` when present, otherwise an `OperationCanceledException` naming the URL. It logs only when it records a new cause, so a timed-out entry does not produce a second, misleading line. The catch in the handler logs the exception it already stores.

In `Wait`, I build the `TimeoutException` before `nState` is overwritten. That way its message can include the state the entry was in, Pending or Downloading, as well as the URL and the number of seconds. The thrown exception keeps the text "Download timed out" and the type `Exception`, so anything matching on them still works. It now carries the timeout as `InnerException`.

For `DownloadImage`, I add a private `DescribeFailure(URL)` on the cache. It takes `ThreadingLock`, looks the URL up with `TryGetValue` so no new entry is ever created, and returns the type name and message of `LastError`, or null. The catch prints the URL with the caught message and then a cause line when there is one. Taking the lock there is safe: the completion handler holds it only briefly, and the lock is reentrant on the same thread.

Two examples. Take `DownloadData` on a file URI that doesn't exist, with 10 seconds. Today the entry goes to Error, `exError` stays null, nothing is printed, and the call returns null. Afterwards it still returns null, but `Find(url).LastError` is the exception from the completed event, probably a `WebException`. The console gets a line like "InternetCache: download failed for file:///…/missing.dat: …". Now take `DownloadImage` with 1 second on a URL still queued behind eight slow downloads. Today it prints "Download timed out" and returns null. Afterwards it prints "InternetCache: wait failed for <URL>: No response from <URL> within 1 seconds while Pending". It then prints "InternetCache: image for <URL> unavailable: Download timed out" and a cause line with the `TimeoutException` text. The return value is still null.

Nothing else about results changes. `GetData` still returns null for non-Available entries, and entries still stay in Error for good. The comment in `GetData` claims callers cannot tell a failure from data not yet ready. That stops being true, so I reword it to point at `LastError`. The seeded blank entry goes through `SetImage` successfully, so its `LastError` stays null. A read failure in `GetData` is logged with the file path but does not change the entry's state or recorded error, as today.

Tests should pin down four things. `Find(InternetCache.BlankURL).LastError` is null. After `DownloadData` on a missing file URI returns null, `LastError` on that entry is non-null. A forced timeout leaves a `TimeoutException` in `LastError` whose message contains the URL. The exception thrown by `Wait` has that same object as its `InnerException` and still the message "Download timed out".

@@ -89,7 +89,14 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                // A null result from DownloadData shows up here only as a null-argument error, so
+                // the entry's own recorded failure is reported alongside it.
+                System.Console.WriteLine("InternetCache: image for " + URL + " unavailable: " + ex.Message);
+                string sCause = DescribeFailure(URL);
+                if (sCause != null)
+                {
+                    System.Console.WriteLine("InternetCache:   cause: " + sCause);
+                }
                 return null;
             }
 
@@ -160,6 +167,23 @@
                 CacheEntry ce = new CacheEntry(this, URL);
                 lstFiles.Add(URL, ce);
                 ce.SetImage(Target);
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable account of why the entry for a URL is not available, or null when
+        /// there is no entry or no recorded failure. Never creates an entry.
+        /// </summary>
+        private string DescribeFailure(string URL)
+        {
+            lock (ThreadingLock)
+            {
+                CacheEntry ce;
+                if (!lstFiles.TryGetValue(URL, out ce) || ce.LastError == null)
+                {
+                    return null;
+                }
+                return ce.LastError.GetType().Name + ": " + ce.LastError.Message;
             }
         }
         #endregion
@@ -227,7 +251,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
+                    LogFailure("request", ex);
                     webClient = (WebClient)GCSupport.SafeDispose(webClient);
                     exError = ex;
                     nState = EntryState.Error;
@@ -250,9 +274,13 @@
                         // new cache. A Pending entry has no client yet.
                         if (webClient != null)
                             webClient.CancelAsync();
+                        // Record which URL and which state timed out; a Pending entry never got a
+                        // download slot, which points at the queue rather than the network.
+                        exError = new TimeoutException("No response from " + URL + " within " + Seconds +
+                            " seconds while " + nState.ToString());
                         nState = EntryState.Error;
-                        exError = new TimeoutException();
-                        throw new Exception("Download timed out");
+                        LogFailure("wait", exError);
+                        throw new Exception("Download timed out", exError);
                     }
                     else
                     {
@@ -281,6 +309,13 @@
                         // Wait, ends in Error with no file written.
                         if ((e.Error != null) || e.Cancelled)
                         {
+                            // Keep the first recorded cause: a cancel that follows a timeout in
+                            // Wait must not replace the TimeoutException stored there.
+                            if (exError == null)
+                            {
+                                exError = (e.Error != null) ? e.Error : new OperationCanceledException("Download of " + URL + " was cancelled");
+                                LogFailure("download", exError);
+                            }
                             nState = EntryState.Error;
                         }
                         else
@@ -299,6 +334,7 @@
                     {
                         exError = ex;
                         nState = EntryState.Error;
+                        LogFailure("completion", ex);
                         // The slot is freed on a failure too, so queued downloads still start.
                         host.CompleteRequest(this);
                     }
@@ -360,12 +396,33 @@
                 }
             }
 
+            /// <summary>
+            /// The exception behind an Error entry: the start failure, the failed or cancelled
+            /// download, the timeout from Wait, or the failure to save an image. Null otherwise.
+            /// </summary>
+            public Exception LastError
+            {
+                get
+                {
+                    return exError;
+                }
+            }
+
+            /// <summary>
+            /// Writes one console line naming the URL, so failures from concurrent downloads can
+            /// be told apart.
+            /// </summary>
+            private void LogFailure(string Operation, Exception ex)
+            {
+                System.Console.WriteLine("InternetCache: " + Operation + " failed for " + URL + ": " + ex.Message);
+            }
+
             public byte[] GetData()
             {
                 try
                 {
-                    // Pending, Downloading and Error entries all return null, so callers cannot
-                    // tell a failure from data that is not ready yet.
+                    // Pending, Downloading and Error entries all return null; LastError tells a
+                    // failure apart from data that is not ready yet.
                     if (nState != EntryState.Available)
                     {
                         return null;
@@ -375,7 +432,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
+                    LogFailure("reading " + Filename, ex);
                     return null;
                 }
             }
@@ -393,7 +450,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
+                    LogFailure("saving image", ex);
                     exError = ex;
                     nState = EntryState.Error;
                 }
